Question items in the compound-words practice are recognised by their Description label, and only when it is typed exactly as expected. An item labelled "first word audio", or "Second  Word" with a doubled space, is silently dropped, so the activity gets an entry with that field empty and nothing says why. Labels that differ from a known one only in letter case or in spacing should fill the same field. When two such spellings of one label appear in a question, the later item wins, as it does for exact repeats. Labels that are really unknown stay ignored.

The present code takes each item's Description, calls ToString on it and feeds the result to a switch with thirteen string cases, from "Dataset Name" to "Second Word Type". A C# string switch compares ordinally, so a label either equals a case character for character or falls out of the switch. There is no default branch, so falling out does nothing at all: the item's Text is never read and the field on data is never assigned.

That silence is the real trouble. These labels look like text that somebody types into a content source, and a lower-case letter or a doubled space is easy to produce and hard to spot. The cost shows up far from the cause, because PalabrasCompuestasPractica simply builds the provider and asks for its DataSet. It gets an entry back either way and only later meets a missing word or a missing audio name.

Take an item whose Description is "first word audio" and whose Text is "sol_audio". Under the present lines no case matches, because the case is spelled "First Word Audio", and the switch leaves FirstWordAudio unassigned. Under the new lines the lookup compares without regard to case, finds the setter for that label and puts "sol_audio" into FirstWordAudio. An item labelled "First Word Audio" gives "sol_audio" both before and after.

Spacing works the same way. With Description "Second  Word" (two spaces) and Text "flor", the switch finds nothing today. The new code splits the label on whitespace, drops the empty pieces and joins the rest with single spaces, which gives "Second Word", and SecondWord becomes "flor". Leading and trailing blanks go in the same step, as do tabs and non-breaking spaces, which tend to arrive with pasted text.

I could keep the switch and lower-case the label before it. That would mean rewriting every case in lower case, so the labels in the code would no longer look like the labels in the content, and a case later added in the natural spelling would never match. It would also raise the culture question: ToLower under a Turkish locale turns a capital I into a dotless one. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems and lets the keys keep their proper spelling.

The table also suits what the switch actually does. All thirteen cases perform the same action, assigning Text cast to string, and differ only in the target field. Pairing each label with a small setter puts the whole vocabulary in one place, and the cast with its explanation is written once instead of thirteen times. Reflection over the field names would be shorter still, but a label such as "First Word (English)" goes to FirstWordEng, so the names do not follow from the labels, and a renamed member would fail at run time instead of at compile time.

I want the looseness to stop at case and whitespace. "First Word(English)", with no space before the bracket, does not become "First Word (English)" under this rule and stays unknown. Guessing at punctuation or near spellings could send text to the wrong field, which is worse than leaving it out. Case and spacing are safe because no two of the thirteen labels differ only in those respects, so the table has no colliding keys and the initialiser cannot throw on a duplicate.

One result does change for content that partly works today. If a question holds "Word" with "girasol" and then "word" with "paraguas", the present switch ignores the second item and Word stays "girasol". Once both spellings mean the same label, the second overwrites the first and Word becomes "paraguas". That is the rule already applied to exact repeats, and I prefer it to a special precedence for the exact spelling, which would make the outcome depend on a detail that authors are not supposed to care about. The comment there needs to say so.

The order of reads matters a little. Today an item with an unknown label never has its Text looked up, so an item without that key does no harm as long as its label is not one of the thirteen. I keep this by finding the setter first and reading item["Text"] only inside the if. Reading Text up front would look tidier, but it could probably start throwing on items that are skipped quietly now.

Other behaviour in this block carries over. A Text that is not a string still leaves null in the field through the as cast, even if an earlier repeat had set it, because the setter assigns whatever the cast gives. A null Description still fails at ToString, exactly where it fails now. An empty or all-blank Description becomes an empty string after splitting, matches no key and is skipped, as it is today.

The setters live in a static readonly dictionary, since they hold no state of their own: each one receives the entry it writes to. Building the table once per type is enough, and nothing writes to it after initialisation. I declare the out variable on its own line before the lookup, which compiles on older C# language levels as well; I do not know for certain which level the project uses. The only extra import is System.Collections.Generic.

The normalising step gets its own small method, because the keys in the table depend on it: they must be written with single spaces or they could never be found. I state that in the table's summary so that somebody adding a label knows the rule. The header comment also gains a sentence on how labels are compared, and the comment that calls matching exact and case-sensitive has to go, since it would be false.

A test should feed a fake IDynamicDataProvider one question and pin down a few things: all thirteen labels in their proper spelling reach their own fields, which guards against a crossed setter in the table; "first word audio" and " Second  Word " fill the expected fields; "First Word(English)" fills nothing; "Word" followed by "word" keeps the later Text; and an unknown label without a Text key does not throw. The first of these is the most valuable, because swapping two setters would compile without complaint.

@@ -3,9 +3,11 @@
  * the practice activity. A provider is injected, and the JSON constructor loads content into it
  * first. GetDatasetData then reads the dataset number and walks each question info. For each one
  * it maps the question items, by their Description label, onto one PalabrasCompuestasPracticaData
- * entry, adding entries in source order.
+ * entry, adding entries in source order. Labels are compared without regard to case or spacing,
+ * and FieldSetters lists the ones that are known.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
@@ -14,6 +16,28 @@
 {
     public class PalabrasCompuestasPracticaDataProvider
     {
+        /// <summary>
+        /// Every known Description label, with the field its Text goes to. Keys must be written
+        /// with single spaces, as NormaliseLabel leaves them; their case does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PalabrasCompuestasPracticaData, string>> FieldSetters =
+            new Dictionary<string, Action<PalabrasCompuestasPracticaData, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Dataset Name", (data, text) => data.DatasetName = text }, // metadata
+                { "Lesson Name", (data, text) => data.LessonName = text }, // metadata
+                { "Word", (data, text) => data.Word = text },
+                { "Translation", (data, text) => data.Translation = text },
+                { "First Word", (data, text) => data.FirstWord = text },
+                { "First Word (English)", (data, text) => data.FirstWordEng = text },
+                { "First Word Audio", (data, text) => data.FirstWordAudio = text },
+                { "Second Word", (data, text) => data.SecondWord = text },
+                { "Second Word (English)", (data, text) => data.SecondWordEng = text },
+                { "Second Word Audio", (data, text) => data.SecondWordAudio = text },
+                { "Explanation", (data, text) => data.Explanation = text },
+                { "First Word Type", (data, text) => data.FirstWordType = text },
+                { "Second Word Type", (data, text) => data.SecondWordType = text }
+            };
+
         /// <summary>
         /// Every lookup goes through this provider, so GetDatasetData can only see what was loaded
         /// into it before the call.
@@ -62,52 +86,16 @@
                         {
                             var description = item["Description"];
 
-                            // Matching is exact and case-sensitive, and labels not listed here are
-                            // skipped. A label repeated within one question overwrites the earlier
-                            // value: items labelled Word, then Word again, keep the second Text.
-                            switch (description.ToString())
+                            // Matching ignores case and spacing, and labels not in FieldSetters are
+                            // skipped without reading their Text. A label repeated within one
+                            // question overwrites the earlier value, however each is typed: items
+                            // labelled Word, then word, keep the second Text.
+                            Action<PalabrasCompuestasPracticaData, string> setField;
+                            if (FieldSetters.TryGetValue(NormaliseLabel(description.ToString()), out setField))
                             {
-                                case "Dataset Name": // metadata
-                                    // The as cast leaves the field null, instead of throwing, when
-                                    // Text is not a string.
-                                    data.DatasetName = item["Text"] as string;
-                                    break;
-                                case "Lesson Name": // metadata
-                                    data.LessonName = item["Text"] as string;
-                                    break;
-                                case "Word":
-                                    data.Word = item["Text"] as string;
-                                    break;
-                                case "Translation":
-                                    data.Translation = item["Text"] as string;
-                                    break;
-                                case "First Word":
-                                    data.FirstWord = item["Text"] as string;
-                                    break;
-                                case "First Word (English)":
-                                    data.FirstWordEng = item["Text"] as string;
-                                    break;
-                                case "First Word Audio":
-                                    data.FirstWordAudio = item["Text"] as string;
-                                    break;
-                                case "Second Word":
-                                    data.SecondWord = item["Text"] as string;
-                                    break;
-                                case "Second Word (English)":
-                                    data.SecondWordEng = item["Text"] as string;
-                                    break;
-                                case "Second Word Audio":
-                                    data.SecondWordAudio = item["Text"] as string;
-                                    break;
-                                case "Explanation":
-                                    data.Explanation = item["Text"] as string;
-                                    break;
-                                case "First Word Type":
-                                    data.FirstWordType = item["Text"] as string;
-                                    break;
-                                case "Second Word Type":
-                                    data.SecondWordType = item["Text"] as string;
-                                    break;
+                                // The as cast leaves the field null, instead of throwing, when
+                                // Text is not a string.
+                                setField(data, item["Text"] as string);
                             }
                         }
 
@@ -120,6 +108,16 @@
 
             return datasetData;
         }
+
+        /// <summary>
+        /// Drops whitespace around a label and turns each run of it inside the label into one space.
+        /// </summary>
+        private static string NormaliseLabel(string label)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
 }
